The request context tags (CONFIG_FILE, SOURCE, ROLE and the two VB6 debugging tags) are copied between requests as a group. Today every piece of code that needs that group has to list the five tags itself, in its own order. Tag should offer the set once, in a fixed order, so callers can share one definition. Callers must not be able to change it. The file's comments must stay accurate.

At present Tag is a static class made only of const strings. The header comment and the class summary both say so: no state, no methods, nothing that can change at run time. The five tags that describe a request's context sit as separate constants: CONFIG_FILE, SOURCE and ROLE near the top, and VB6_DEBUG and VB6_DEBUG_LEVEL in their own region. Nothing in the class says they belong together. So the XML builder loops over its own inline array of exactly those five. Any other place that needs the same set has to repeat the list, and a tag added to one copy can be missed in another. Tag already exists to stop names being spelled out repeatedly, so the grouping belongs here too.

A const cannot hold a collection, so the group has to be a static readonly field. I considered a plain string array, but its elements can be overwritten by any caller, which would break the class summary's promise. Instead I wrap the array in a ReadOnlyCollection<string>. That needs only System.Collections.ObjectModel and supports foreach, Count and indexing. The elements are the existing constants rather than fresh literals, so the list can never drift from the names. I call the field CONTEXT_TAGS and put it just after the VB6 region, next to the last of its members. The existing constants and their values stay exactly as they are.

There is a difference in linking that the comments must state. The constants are copied into callers at compile time, but the field is read at run time. A caller therefore always sees this assembly's current list without being rebuilt. However, a caller that also uses, say, Tag.ROLE directly still holds its compiled-in copy of that text. The header comment currently says every member is a const and the class holds no state. I reword it to call CONTEXT_TAGS the one exception, explain that it is built from the constants when the type is initialised, and say it is read at run time. The class summary changes likewise, to const members plus one read-only list.

As an example, iterating CONTEXT_TAGS today is impossible because no such member exists, and every caller writes the five names out. Once the field exists, foreach over Tag.CONTEXT_TAGS yields "CONFIG_FILE", "SOURCE", "ROLE", "VB6_DEBUG", "VB6_DEBUG_LEVEL" in that order. Count is 5. Casting it to IList<string> and calling Add throws NotSupportedException instead of growing the shared set. The XML builder's own inline array keeps compiling and behaving as now. It can switch to the field later, and the order matches, so output would not change.

A test should pin down the exact sequence and count. It should also check that each element equals its constant, for example that CONTEXT_TAGS[0] == Tag.CONFIG_FILE. Finally it should check that the collection rejects modification through the IList interface. The static initialiser refers only to consts, which are always available, so initialisation order within the class is not a concern.

@@ -1,16 +1,20 @@
 /*
  * Gives the program one shared set of string literals as public constants, so code that reads or
- * writes a named field can use the same spelling instead of repeating it. The class holds no state
- * and no methods. Each member is a compile-time const, which C# copies into every caller when that
- * caller is compiled, so a changed value reaches another assembly only after that assembly is
- * rebuilt. Several members share the same value, and several values differ from their member name,
+ * writes a named field can use the same spelling instead of repeating it. The class holds no
+ * mutable state and no methods. Each member but one is a compile-time const, which C# copies into
+ * every caller when that caller is compiled, so a changed value reaches another assembly only after
+ * that assembly is rebuilt. The exception is CONTEXT_TAGS, a read-only list built from those
+ * constants when the type is initialised; callers read it at run time instead of copying it.
+ * Several members share the same value, and several values differ from their member name,
  * so search by value as well as by name before changing either.
  */
+using System.Collections.ObjectModel;
+
 namespace RecAndPortWs.Helpers
 {
     /// <summary>
-    /// Static, with only const members, so it cannot be instantiated and has nothing that can
-    /// change at run time; members are read as Tag.NAME.
+    /// Static, with const members and one read-only list, so it cannot be instantiated and has
+    /// nothing that can change at run time; members are read as Tag.NAME.
     /// </summary>
     public static class Tag
     {
@@ -46,6 +50,20 @@
         public const string VB6_DEBUG = "VB6_DEBUG";
         public const string VB6_DEBUG_LEVEL = "VB6_DEBUG_LEVEL";
         #endregion
+        /// <summary>
+        /// The request context tags as one group: CONFIG_FILE, SOURCE, ROLE and the two VB6
+        /// debugging tags, in that order. The collection is read-only, so callers cannot add to or
+        /// reorder the shared set; unlike the constants it is read at run time, so callers see this
+        /// assembly's list without being rebuilt.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONTEXT_TAGS = new ReadOnlyCollection<string>(new[]
+        {
+            CONFIG_FILE,
+            SOURCE,
+            ROLE,
+            VB6_DEBUG,
+            VB6_DEBUG_LEVEL
+        });
         public const string ACTION = "ACTION";
 
         /// <summary>
